Dropping an item during combat can quietly stop all later drops from resolving. If a drop zone's identifier is not a Guid, or if a card's effect, sound or hook throws, the exception escapes the background drop processing. From then on nothing else resolves: dropped cards stay marked as queued and never play.

A failed drop should be contained. It should be logged and cleaned up. A card that was not played goes back to the hand without costing anything, and the drops after it still resolve in order.

The drain loop in ProcessDropQueue dequeues one drop at a time under _queueLock. It awaits ResolveDrop outside the lock. It clears _processingQueue only on one path: when it takes the lock and finds the queue empty. Apart from that check, nothing in the loop sets the flag back to false. The flag's own comment says it keeps two drain loops from running at once, so a new loop is only started while the flag is clear. The file header describes this as one background loop that drains the queue, and nothing awaits that loop.

That combination is the weakness. Any exception thrown out of ResolveDrop unwinds straight through the while loop. The empty-queue branch never runs, so _processingQueue stays true. No new loop is ever started, and every later drop just piles up in _dropQueue. The card being resolved also keeps its ID in _queuedCards, because the removal at the end of ResolveDrop is never reached. IsCardQueued keeps answering true for it for the rest of the combat.

Inside ResolveDrop there are obvious ways to throw. Both targeting branches call the Guid string constructor on dropItem.DropzoneIdentifier. The enemy branch's comment even states that this constructor throws when the identifier is not in GUID format. The player branch parses into dropzoneGuid and never uses the result, so its only effect is to throw on an identifier that is not a Guid. Beyond parsing, UseOnPlayer, UseOnEnemy, the audio call, the disposal calls and the equipment hooks all run with no protection.

Here is a concrete case. An enemy-targetable card is dropped during WaitingForInput onto a zone whose identifier is not a Guid, say a zone named like "Hand". IsCardPlayable passes. The enemy branch runs new Guid("Hand") and gets a FormatException. Today the drain loop dies, the card's ID stays in _queuedCards, and the card's Location is never reset. The next card the player drops is enqueued but never dequeued. With the new code, the zone fails to parse and no use runs, so success is false. The failure branch sets the card's Location to "Hand", the card is released from the pending set, the view refreshes, and the loop moves on to the next drop. No energy or mana is spent.

I want two layers of containment, because the right recovery depends on where the exception happens. Before success is known, nothing irreversible has been done to the card. Costs are only spent inside the success block, and the disposal into consume, ritual, exhaust or discard only happens there too. An exception from the uses themselves can therefore be treated exactly like a use that returned false: the card goes back to the hand through the existing failure branch, at no cost. After success, the card may already be discarded, exhausted or consumed, and its costs spent. Forcing its Location back to "Hand" at that point would put it in two places at once. So exceptions from that later part are caught in the drain loop instead. There, the card is only released from the pending set and its location is left alone.

I considered a single try/finally in ProcessDropQueue that simply clears _processingQueue. That revives the loop but still strands the card in _queuedCards and leaves it wherever the drag put it. I also considered catching only FormatException around the two parse calls. That covers the identifier case but not a throwing effect, which stalls the queue just the same. I also considered dropping the unused parse in the player branch. That would change behaviour: a player-targetable card dropped on any zone would start resolving on the player. Today that never happens for an identifier that is not a Guid, because the parse throws before UseOnPlayer is reached. So I keep the Guid requirement for both uses, parse once with Guid.TryParse, and use the parsed value for the enemy lookup.

Guid.TryParse accepts the same formats as the string constructor. Every drop that resolves today still reaches the same enemy through Enemies.TryGetValue, and the "Unable to find enemy" error for a well-formed but unknown Guid is unchanged. A null identifier makes the constructor throw ArgumentNullException, while TryParse simply returns false, so that case now also becomes an ordinary failed drop.

To wrap both uses in one try, I move them into their own method, ApplyDropUses. It returns whether any use succeeded. The order is unchanged: the player use first, then the enemy use, each with the same animation, delays and attack sound as before. When the zone does not parse, the method returns false straight away, without animating the card. It writes a debug entry only if the item was targetable at all, so a plain repositioning of some other model does not fill the log. Back in ResolveDrop, the call sits in a try. The catch logs through _context.Logger.Error, just as the enemy-lookup failure already does, and leaves success false.

A second example is a card dropped onto a valid enemy zone whose UseOnEnemy throws halfway through. Today the loop dies exactly as in the first case. With the new code, the exception is caught around ApplyDropUses and logged with the item's type name and the zone identifier. The failure branch sends the card to "Hand", and its pending ID is removed. SpendEnergy and SpendMana never run, and CardsPlayedThisTurn does not increase. Any damage that was applied before the throw is not undone. Rolling back half-applied effects would need knowledge of every card's internals, which this service does not have. I note that in the comment so nobody assumes otherwise.

For the outer layer, RecoverFailedDrop logs the exception and releases a card from the pending set. It then attempts the usual deferred refresh. That refresh gets its own try, because if it threw, the whole point of the catch would be lost. The doc comments on _processingQueue and _queuedCards and the file header now state that every exit from a drop, including one that throws, keeps the queue draining and releases the card.

The pending-set removal under the lock currently appears twice in ResolveDrop, and the recovery path would be a third copy. I pull it into ReleaseQueuedCard. The unplayable early return and the final release both use it, so the locking stays in one place next to IsCardQueued, which reads the same set under the same lock.

Some edge cases remain. An exception from the refresh in the unplayable early return reaches the outer catch after the card was already moved to "Hand" and released, and releasing again is harmless. A dropped item that is not a card, such as a consumable from the inventory, has nothing to release or relocate, so only the log entry and the refresh apply. ResetState clearing _dropQueue under the lock is unaffected: a loop that finds the queue empty still clears the flag as before. Callers see no new exceptions, and ModelUpdated's signature and return value stay as they are.

A test should drop an enemy-targetable card onto a zone whose identifier is not a Guid. It should then assert that the card's Location is "Hand", that IsCardQueued returns false, that energy and mana are unchanged, and that a second, valid drop onto an enemy still resolves and spends its cost. A second test should use an item whose UseOnEnemy throws and expect the same outcome. A third should use equipment whose OnCardPlayed throws. There the loop must keep going and the card must be released, while its location is not forced back to "Hand", and the costs, spent before the hook ran, stay spent.

@@ -6,7 +6,9 @@
  * EnterRoom or LoadAsync fills Enemies, StartCombat prepares the deck and hooks, and
  * ProceedCombatLoop advances according to CurrentPhase. Player input arrives through ModelUpdated
  * and EndPlayerTurn, and cards only resolve during WaitingForInput. Drops pass through a locked
- * FIFO queue that one background loop drains.
+ * FIFO queue that one background loop drains. A drop that fails to resolve, because its zone is
+ * not a Guid or because one of its effects throws, is logged and cleaned up so the queue keeps
+ * draining.
  */
 using Blazored.LocalStorage;
 using MudBlazor;
@@ -83,12 +85,14 @@
         private readonly Queue<MudItemDropInfo<IDragAndDropModel>> _dropQueue = new();
         /// <summary>
         /// True while a ProcessDropQueue loop is running. It is only read and written under
-        /// _queueLock, which keeps two drain loops from running at once.
+        /// _queueLock, which keeps two drain loops from running at once. The loop catches every
+        /// drop failure, so it always reaches the point where it clears this flag.
         /// </summary>
         private bool _processingQueue;
         private readonly Lock _queueLock = new();
         /// <summary>
         /// IDs of cards that have been dropped but not yet resolved, exposed through IsCardQueued.
+        /// Every way out of a drop, including one that throws, releases its card from this set.
         /// </summary>
         private readonly HashSet<Guid> _queuedCards = [];
 
@@ -364,8 +368,19 @@
 
                 // ResolveDrop is awaited outside the lock, so new drops can be enqueued while one
                 // is resolving. Each drop still resolves only after the previous one finishes.
+                // An exception must not escape this background loop: it would end the loop with
+                // _processingQueue still true, so no later drop could start a new one.
                 if (dropItem != null)
-                    await ResolveDrop(dropItem);
+                {
+                    try
+                    {
+                        await ResolveDrop(dropItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        await RecoverFailedDrop(dropItem, ex);
+                    }
+                }
             }
         }
 
@@ -377,49 +392,21 @@
             if (dropItem.Item is ICard cardCheck && !IsCardPlayable(cardCheck))
             {
                 cardCheck.Location = "Hand";
-                using (_queueLock.EnterScope())
-                {
-                    _queuedCards.Remove(cardCheck.Id);
-                }
+                ReleaseQueuedCard(cardCheck);
                 await _context.Render.DeferredRefreshAsync();
                 return;
             }
 
             var success = false;
-
-            // An item can be both player- and enemy-targetable. Each applicable use runs, and
-            // success is true if any use succeeded.
-            if (dropItem.Item is IPlayerTargetable targetable)
-            {
-                if (dropItem.Item is ICard animatedCard)
-                {
-                    animatedCard.NotifyAnimated();
-                    await GameplayService.DelayStatic(0);
-                }
-                var dropzoneGuid = new Guid(dropItem.DropzoneIdentifier);
-                success |= await targetable.UseOnPlayer(Player, _context.Random, this);
-            }
-
-            if (dropItem.Item is IEnemyTargetable enemyTargetable)
-            {
-                // The drop zone identifier is parsed as a Guid and used to find the target enemy.
-                // The Guid string constructor throws if the identifier is not in GUID format.
-                var enemyGuid = new Guid(dropItem.DropzoneIdentifier);
-                if (Enemies.TryGetValue(enemyGuid, out var enemy))
-                {
-                    if (dropItem.Item is ICard animatedCard)
-                    {
-                        animatedCard.NotifyAnimated();
-                        await GameplayService.DelayStatic(0);
-                        var attackSoundGroup = animatedCard.EffectType.GetPlaySoundGroup();
-                        await _context.Audio.PlayRandomFromGroupAsync(attackSoundGroup);
-                        await GameplayService.DelayStatic(50);
-                    }
-                    
-                    success |= await enemyTargetable.UseOnEnemy(Player, enemy, this);
-                    enemy.NotifyChanged();
-                }
-                else _context.Logger.Error($"Unable to find enemy with guid: {enemyGuid}");
+            try
+            {
+                success = await ApplyDropUses(dropItem);
+            }
+            catch (Exception ex)
+            {
+                // A use that throws counts as failed, so a card goes back to the hand below and
+                // no cost is spent. Effects applied before the exception are not undone.
+                _context.Logger.Error($"Using '{dropItem.Item?.GetType().Name}' on drop zone '{dropItem.DropzoneIdentifier}' failed: {ex.Message}");
             }
 
             // Only one disposal applies, chosen in this order: consume, ritual activation,
@@ -466,7 +453,8 @@
             }
             else if (dropItem.Item is ICard cardFailed)
             {
-                // A card whose uses all failed returns to the hand without costing anything.
+                // A card whose uses all failed, threw, or had no target zone returns to the hand
+                // without costing anything.
                 cardFailed.Location = "Hand";
             }
 
@@ -474,13 +462,61 @@
             // succeeded or failed.
             if (dropItem.Item is ICard processedCard)
             {
-                using (_queueLock.EnterScope())
-                {
-                    _queuedCards.Remove(processedCard.Id);
-                }
+                ReleaseQueuedCard(processedCard);
             }
 
             await _context.Render.DeferredRefreshAsync();
+        }
+
+        /// <summary>
+        /// Runs the player and enemy uses of a dropped item and reports whether any of them
+        /// succeeded. Both need a drop zone whose identifier parses as a Guid. Any other
+        /// identifier is not a combat target, so no use runs and the drop counts as failed.
+        /// </summary>
+        private async Task<bool> ApplyDropUses(MudItemDropInfo<IDragAndDropModel> dropItem)
+        {
+            if (!Guid.TryParse(dropItem.DropzoneIdentifier, out var zoneGuid))
+            {
+                if (dropItem.Item is IPlayerTargetable or IEnemyTargetable)
+                    DebugService.LogDebug($"Drop zone '{dropItem.DropzoneIdentifier}' is not a combat target. No item use runs.", nameof(EncounterService), nameof(ApplyDropUses));
+                return false;
+            }
+
+            var success = false;
+
+            // An item can be both player- and enemy-targetable. Each applicable use runs, and
+            // success is true if any use succeeded.
+            if (dropItem.Item is IPlayerTargetable targetable)
+            {
+                if (dropItem.Item is ICard animatedCard)
+                {
+                    animatedCard.NotifyAnimated();
+                    await GameplayService.DelayStatic(0);
+                }
+                success |= await targetable.UseOnPlayer(Player, _context.Random, this);
+            }
+
+            if (dropItem.Item is IEnemyTargetable enemyTargetable)
+            {
+                // The parsed drop zone Guid is used to find the target enemy.
+                if (Enemies.TryGetValue(zoneGuid, out var enemy))
+                {
+                    if (dropItem.Item is ICard animatedCard)
+                    {
+                        animatedCard.NotifyAnimated();
+                        await GameplayService.DelayStatic(0);
+                        var attackSoundGroup = animatedCard.EffectType.GetPlaySoundGroup();
+                        await _context.Audio.PlayRandomFromGroupAsync(attackSoundGroup);
+                        await GameplayService.DelayStatic(50);
+                    }
+
+                    success |= await enemyTargetable.UseOnEnemy(Player, enemy, this);
+                    enemy.NotifyChanged();
+                }
+                else _context.Logger.Error($"Unable to find enemy with guid: {zoneGuid}");
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -658,6 +694,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes a card from the pending set under the lock, so IsCardQueued stops reporting it.
+        /// </summary>
+        private void ReleaseQueuedCard(ICard card)
+        {
+            using (_queueLock.EnterScope())
+            {
+                _queuedCards.Remove(card.Id);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after ResolveDrop throws outside the item uses, for example in a disposal or
+        /// card-played hook. The error is logged and a card leaves the pending set, but its
+        /// location is left alone, since it may already have been discarded, exhausted or
+        /// consumed. The refresh is guarded as well so the drain loop always survives.
+        /// </summary>
+        private async Task RecoverFailedDrop(MudItemDropInfo<IDragAndDropModel> dropItem, Exception exception)
+        {
+            _context.Logger.Error($"Resolving drop of '{dropItem.Item?.GetType().Name}' onto '{dropItem.DropzoneIdentifier}' failed: {exception.Message}");
+            if (dropItem.Item is ICard card)
+                ReleaseQueuedCard(card);
+
+            try
+            {
+                await _context.Render.DeferredRefreshAsync();
+            }
+            catch (Exception refreshException)
+            {
+                _context.Logger.Error($"Refreshing after a failed drop failed: {refreshException.Message}");
+            }
+        }
+
         public void SortModels()
         {
             // Replaces the list instead of sorting it in place. OrderBy is stable, so models with
